Laying out a CSV table for inspection gets disproportionately slow on wide sheets: each row's text is recopied for every column, and every cell leaves several short-lived strings behind. Make the dump's cost grow in step with the amount of text it produces, with far less garbage. The resulting header and row text must stay exactly the same, character for character.

The layout builds both the header and each row by repeated string concatenation. Every `text +=` or `line +=` allocates a new string and copies everything gathered so far, so the work for one row grows with the square of its column count. Before that, each cell also makes its own temporaries: one string for the quoted value and, when it is shorter than the 10 characters of `sp`, another for the value joined to `sp` and a third for the `Substring` result. On a wide sheet this is repeated for every row, so the row loop is where the waste gathers.

A table 50 columns wide shows the scale. With the row-number column there are 51 segments, and if all the cells are short each segment is 12 characters, giving a row of 612. Today the successive values of `line` add up to 12 times the sum of 1 to 51, which is 15,912 characters written to get those 612. With a `StringBuilder`, each character is appended once and copied once more by `ToString`, apart from whatever the builder does to grow. One builder can serve the header and all the rows if its length is set to zero at the start of each row, so its storage is not started afresh every time.

Only swapping the outer `+=` for an append would cure the quadratic part but leave the per-cell temporaries in the row loop. I therefore write the row number, the quotes and the cell value straight into the builder, note where the segment started, and append just the missing part of `sp`. In the header I keep the small `tmp` string, because that loop runs once per table and its `Substring` also cuts an overlong label. Keeping that expression preserves the cutting without extra logic.

The two padding rules differ and must stay different: header labels are padded or cut to 10, while row cells are padded but never cut. For a first row holding `a` and a null, the present lines give `0` with nine spaces, `"a"` with seven and `(null)` with four, each followed by the two-space gap, 36 characters in all. The new lines give the same 36. A value of `abcdefghij` becomes 12 characters once quoted; the missing width is then negative, so no padding is added and the value stays whole before the gap. An empty string still appears as two quotes, distinct from `(null)`.

The finished `text` and `line` are locals that nothing here passes on, so the layout can only be looked at in a debugger. I keep both as ordinary strings with the same contents, and leave the question of where they should go alone, since sending them somewhere would be a change in behaviour. That also means a test cannot read the layout through the method itself; a check would have to compare the old and new formatting side by side, covering a null cell, an empty one, quoted values of exactly 10 characters and longer, and a table with no columns.

@@ -137,42 +137,48 @@
 			int width  = data.GetLength( 1 );
 
 			// 表ヘッダ
-			string text = string.Empty;
 			const string sp = "          ";
+			// One builder serves the header and every row, so text is not recopied per column.
+			StringBuilder builder = new StringBuilder();
 			for( int col = -1; col < width; col++ )
 			{
 				// Each header cell is padded or cut to the 10-character width of sp, and column -1
 				// is the row-number column.
 				string tmp = (col >= 0) ? "(" + col + ")" : "(line)"; // 左上は「行番号」
 				tmp = (tmp + sp).Substring( 0, sp.Length );
-				text += tmp + "  ";
+				builder.Append( tmp ).Append( "  " );
 			}
+			string text = builder.ToString();
 			
 			// 縦軸データ
 			for( int row = 0; row < height; row++ )
 			{
-				string line = string.Empty;
+				builder.Length = 0;
 				for( int col = -1; col < width; col++ )
 				{
-					string tmp;
+					int start = builder.Length;
+					string cell = (col >= 0) ? data[ row, col ] : null;
 					if( col < 0 ) // 左上は「行番号」
 					{
-						tmp = string.Empty + row;
+						builder.Append( row );
 					}
-					else if( data[ row, col ] == null )
+					else if( cell == null )
 					{
-						tmp = "(null)";
+						builder.Append( "(null)" );
 					}
 					else
 					{
-						tmp = '"' + data[ row, col ] + '"';
+						builder.Append( '"' ).Append( cell ).Append( '"' );
 					}
-					if( tmp.Length < sp.Length )
+					// Row cells are padded to the width of sp but, unlike the header, never cut.
+					int pad = sp.Length - (builder.Length - start);
+					if( pad > 0 )
 					{
-						tmp = (tmp + sp).Substring( 0, sp.Length );
+						builder.Append( sp, 0, pad );
 					}
-					line += tmp + "  ";
+					builder.Append( "  " );
 				}
+				string line = builder.ToString();
 			}
 		}
 	}
